The descriptor for the destination learning-control get message turns a response into a set request so that the limits just read can be edited and written back. Its field lists, however, do not say which of the returned values can be written back. The entry count sits among the limits and options with nothing to set it apart, so an editor built on these lists would offer it as changeable although the set message has no such field. Callers should be able to get the two groups separately and to ask about a single field. Existing field lists must keep their contents and order.

The descriptor has two jobs that meet at this point. It lists the fields of the get message, and it offers a converter that makes a set request out of a get response, so that what was read can be edited and sent back. The comment on ResponseConverters states that purpose outright. What is missing is the link between the two: nothing in the lists says which of the values read survive the trip.

GetResponseFields hands back five descriptors: the destination ID, the minimum and maximum learning entries, the options, and the entry count. Its comment says that EntryCount is the one field the set message does not have. That knowledge lives only in the comment. Code that walks the list gets five IFieldDescriptor objects in a row and has no way to tell from the list that the last of them is only a report.

GetAllFields does not help either. It holds the same five, with the entry count first and the ID second. A caller could guess by position, taking the first of one list or the last of the other, but the two lists disagree about where the entry count stands, so any such guess is tied to one method and breaks silently if a field is ever added. It could also subtract the ID fields from the response fields, but that still leaves the entry count mixed in with the limits and the options.

I want the split to be stated once, in code, by the class that already knows it. So I give the descriptor two further lists: GetSettableFields with the minimum, the maximum and the options, and GetReadOnlyFields with the entry count. The names describe what a caller may do with the value, which is the question an editor asks. "Request" and "response" would be the wrong words here, because all four values come back in the get response and the get request carries only the ID.

The ID field belongs to neither group, and that deserves a decision rather than an accident. The destination ID is not a value one edits after reading; changing it would aim the write at another destination. It is not a read-only report in the sense of the entry count either, since it is what identifies the target. GetIDFields already answers for it, so I leave it there and say so in the comment on GetSettableFields. The three groups together then cover the whole message without overlap.

Once the groups exist, keeping two hand-written lists of five beside them would invite drift: somebody adds a value to one group and forgets the full lists. I therefore build GetAllFields and GetResponseFields from the groups. GetAllFields becomes read-only, then ID, then settable, which gives entry count, destination ID, minimum, maximum, options. GetResponseFields becomes ID, then settable, then read-only, which gives destination ID, minimum, maximum, options, entry count. Both are exactly the sequences returned now, and that matters because display or parsing code may depend on them.

Concat alone would return a lazy sequence, and every enumeration of it would walk the groups again. Today each of these methods returns a finished IFieldDescriptor array. I end both chains with ToArray so that a caller still receives an array holding one fixed set of objects, even if it enumerates twice or compares elements between passes. This needs System.Linq, which is part of the standard library, so the only new dependency is an import.

A list is enough for a caller that wants to lay out a form, but not for one that already holds a field from GetResponseFields and wants to know whether to grey it out. The obvious attempt, looking for that object in the read-only list, fails, because each field-list method builds new descriptor objects on every call. Unless the descriptor classes define their own equality, which I would have to check, two entry-count descriptors from two calls are never equal. So I also add IsReadOnlyField, which compares by runtime type. In these lists each field has its own descriptor class, so the type identifies the field.

Two inputs show the difference. Take the last element of GetResponseFields, an entry-count descriptor. Under the present code there is nothing to ask about it, and a form built from the list shows five boxes, the entry count among them. With the new members, IsReadOnlyField returns true for it, since GetReadOnlyFields produces an object of the same type. Take the second element, the minimum-entries descriptor: IsReadOnlyField returns false, and the same field appears first in GetSettableFields.

The question covers only read-only values, so it answers false for the destination ID as well. I considered asking the opposite, whether a field can be set, but a false answer there would lump the ID together with the entry count. A caller that wants to lock the ID too can use GetIDFields for that. A null argument fails with an exception when its type is read, which I accept, since the lists never contain null and a null here would be a caller's mistake.

I considered putting the distinction on the field descriptors themselves, as a flag. The descriptor classes are separate types, and the ones used for the limits and options carry the set message's name, so they are probably shared with the set descriptor; changing them would reach beyond this message. The new members sit on this descriptor class instead. Code that holds only a MessageDescriptor probably has to know the concrete type to use them, and moving the idea into the framework can wait until a second message needs it.

A test should fix the element types of both existing lists in their exact order, because that is the behaviour most easily disturbed by composing them. It should check that the settable, read-only and ID groups are disjoint and together make up GetAllFields. For IsReadOnlyField it should pass fields taken from a separate call, not the same objects, and expect true for the entry count alone and false for the other four. The converter behaves as before; only its comment now points to the two groups, so a reader learns where the line between them is drawn.

@@ -1,12 +1,14 @@
 /*
  * Describes the destination learning-control get message (ID 0x0199, Domain category) to the
  * message framework: its request and response types, names and description, and which fields
- * identify, go out with and come back in it. Two converters link it to the matching set message
+ * identify, go out with and come back in it. It also tells the values that can be written back
+ * from those a read only reports. Two converters link it to the matching set message
  * (ID 0x019A): a get request becomes a set response, and a get response becomes a set request that
  * writes the values just read. Each property and field-list method builds new converter and
  * descriptor objects on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Turns a read result into a set request so the limits just fetched can be edited and
-        /// written back.
+        /// written back. GetSettableFields lists the values that can be edited this way; those in
+        /// GetReadOnlyFields have no counterpart in the set request.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -68,18 +71,29 @@
         }
 
         /// <summary>
-        /// All fields: the ID field, the request-side limits and options, and the response-only
-        /// entry count, here listed first, unlike in GetResponseFields.
+        /// All fields: the read-only entry count, here listed first, unlike in GetResponseFields,
+        /// then the ID field, then the settable limits and options.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return GetReadOnlyFields()
+                .Concat(GetIDFields())
+                .Concat(GetSettableFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The values in a response that the set message also takes: the min and max limits and
+        /// the options, in response order. DestId is left out, because it selects the destination
+        /// and is not a value to edit; GetIDFields returns it.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSettableFields()
+        {
             return new IFieldDescriptor[] { 
-                new GetDestinationLearningControl_Response_EntryCountFieldDescriptor(),
-                new SetDestinationLearningControl_IDField_DestIdFieldDescriptor(),
                 new SetDestinationLearningControl_Request_MinLearningEntriesFieldDescriptor(),
                 new SetDestinationLearningControl_Request_MaxLearningEntriesFieldDescriptor(),
                 new SetDestinationLearningControl_Request_OptionsFieldDescriptor()
-                            };
+                     };
         }
 
         /// <summary>
@@ -91,6 +105,27 @@
             return new IFieldDescriptor[] { 
                 new SetDestinationLearningControl_IDField_DestIdFieldDescriptor()
                      };
+        }
+
+        /// <summary>
+        /// The values a response only reports. The set message has no field for them, so they
+        /// cannot be written back.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetReadOnlyFields()
+        {
+            return new IFieldDescriptor[] { 
+                new GetDestinationLearningControl_Response_EntryCountFieldDescriptor()
+                     };
+        }
+
+        /// <summary>
+        /// Tells whether a field taken from one of the lists here is in GetReadOnlyFields. Fields
+        /// are matched by type, since every call hands out new descriptor objects. The answer for
+        /// the ID field is false.
+        /// </summary>
+        public bool IsReadOnlyField(IFieldDescriptor field)
+        {
+            return GetReadOnlyFields().Any(candidate => candidate.GetType() == field.GetType());
         }
 
         /// <summary>
@@ -109,13 +144,10 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { 
-                new SetDestinationLearningControl_IDField_DestIdFieldDescriptor(),
-                new SetDestinationLearningControl_Request_MinLearningEntriesFieldDescriptor(),
-                new SetDestinationLearningControl_Request_MaxLearningEntriesFieldDescriptor(),
-                new SetDestinationLearningControl_Request_OptionsFieldDescriptor(),
-                new GetDestinationLearningControl_Response_EntryCountFieldDescriptor()
-                            };
+            return GetIDFields()
+                .Concat(GetSettableFields())
+                .Concat(GetReadOnlyFields())
+                .ToArray();
         }
     }
 }
